The clearance simulator always gives every machine container exactly 100 barcodes and 100 notes, and the two counts cannot be changed separately. Callers should be able to set how many barcodes and how many notes each container gets. That way they can build a light dataset quickly, or a heavy one for load checks. Existing calls must keep producing 100 of each.

Today CreateClearances takes only the time range and the number of clearances, stores them in fields, and calls Start. The per-container content is fixed inside StartInTask. A single loop runs `i < 100` and adds one BarcodeContainer and one NoteContainer on each pass. Every container therefore gets 100 barcodes and 100 notes. The only way to generate a smaller or larger set is to edit the constant, and there is no way to get barcodes without notes or the other way round. Since everything is written in one transaction, the row count per container largely decides how long a simulation takes. That makes it the number a user most wants to adjust.

I keep the existing three-argument CreateClearances and make it delegate to a new overload that also takes barcodesPerContainer and notesPerContainer. The old overload passes a public constant, DefaultItemsPerContainer = 100. Existing calls, such as the test that asks for two clearances over 20 hours, compile unchanged and produce the same rows. I follow the pattern the class already uses for the range and count: the values go into fields before Start, and StartInTask reads them. A single "items per container" number would be simpler, but splitting the one loop into two loops is what allows the counts to differ. The cost is small. I also update the summary comment above the fields so that it covers the new fields and still states that CreateClearances sets them.

For edge cases, a count of zero is allowed. The loop then never runs, the list stays empty, and SaveAll is called with an empty list, which OrmLite probably treats as a no-op. A negative count makes no sense and would silently act like zero. The new overload throws ArgumentOutOfRangeException for it before Start, so the mistake is not swallowed by the catch in StartInTask. I add no check on `number` because its current behaviour is documented in the comments. Splitting the loop does not change the order within each list. Barcodes are still added in sequence, notes likewise, and both still carry OnePokerMachineContainerId = a.Id and the same literal values.

A test should assert two things. The three-argument call still yields 100 barcodes and 100 notes per container. The five-argument call with distinct values yields exactly those counts, including zero. A further case should check that a negative count throws and that nothing is written.

Take the existing call with a range of start to start+20h and number 2. The step is 10 hours, two clearances are made, and each container gets 100 barcodes and 100 notes, both before and after the change. With the new overload and arguments (start, start+20h, 2, 5, 0), the same two clearances are created, but each container gets 5 barcodes and no notes. Under the present code that request simply cannot be expressed.

@@ -21,16 +21,29 @@
             TitleText = "Симуляция Расходов";
         }
         /// <summary>
-        /// Range and count set by CreateClearances and read by StartInTask.
+        /// Range, count and per-container barcode/note counts set by CreateClearances and read by StartInTask.
         /// </summary>
         DateTime start;
         DateTime end;
         int count;
+        int barcodesPerContainer = DefaultItemsPerContainer;
+        int notesPerContainer = DefaultItemsPerContainer;
+        public const int DefaultItemsPerContainer = 100;
         public void CreateClearances(DateTime start, DateTime end, int number)
         {
+            CreateClearances(start, end, number, DefaultItemsPerContainer, DefaultItemsPerContainer);
+        }
+        public void CreateClearances(DateTime start, DateTime end, int number, int barcodesPerContainer, int notesPerContainer)
+        {
+            if (barcodesPerContainer < 0)
+                throw new ArgumentOutOfRangeException(nameof(barcodesPerContainer));
+            if (notesPerContainer < 0)
+                throw new ArgumentOutOfRangeException(nameof(notesPerContainer));
             this.start = start;
             this.end = end;
             this.count = number;
+            this.barcodesPerContainer = barcodesPerContainer;
+            this.notesPerContainer = notesPerContainer;
             Start();
         }
         public override void StartInTask()
@@ -73,7 +86,7 @@
                                 a.Barcodes = new List<BarcodeContainer>();
                                 a.Notes = new List<NoteContainer>();
 
-                                for (int i = 0; i < 100; i++)
+                                for (int i = 0; i < barcodesPerContainer; i++)
                                 {
                                     var bar = new BarcodeContainer() {
                                         BarCode = "sdfsdfsdf",
@@ -81,6 +94,9 @@
                                         OnePokerMachineContainerId = a.Id
                                     };
                                     a.Barcodes.Add(bar);
+                                }
+                                for (int i = 0; i < notesPerContainer; i++)
+                                {
                                     var note = new NoteContainer() { Denomination = 100, Count = 3,OnePokerMachineContainerId =a.Id };
                                     a.Notes.Add(note);
                                 }
